Refreshing the limits form replaces its cached lists one at a time from the background callback, while the user can still click in grids showing the previous data. If a later fetch fails, the form is left with some new lists and some old ones, and the service list is briefly in use without its default entry. A refresh should take effect as a whole or not at all, in step with the grids. The background operations should also stop depending on bare numeric codes and casts from an object array. Deletes should still end in a full reload.

All background work on this form goes through RunWorkerAsync, which takes an object array, casts the first element to int and switches on it. Code 0 fetches everything, code 2 deletes a service link, code 4 deletes a profile, and codes 1 and 3 do nothing. Two separate weaknesses sit in that one method, and they are easiest to settle together, because the reload branch is where the real trouble is and the switch is what makes it awkward to reshape.

The trouble in the reload branch is that every fetch writes straight into a field. The order is _currentUserDealers, _limitsProfiles, _limitsProfilesServices, _dealersLimitsProfiles and then _services. The method allows for running off the UI thread, since it checks InvokeRequired before it posts RefreshAllData. So while the later calls are still in flight, the earlier fields already hold new data, yet both grids still display the old rows until the posted rebind runs.

The failure case is the plainest. Suppose GetServicesList throws. Under the present lines the four lists before it have already been replaced, _services still holds the old one, and RefreshAllData is never posted. The form then shows the old profiles on screen while its fields hold the new ones, and nothing brings them back into step until some later reload succeeds. With the fetches held in locals, the same exception leaves all five fields as they were, matching what the grids show.

The second case needs only timing. Say the services grid shows a link for profile 5 and service 10, and somebody else has removed that link on the server. A reload starts and GetLimitsProfilesServices returns without it. If the user asks to delete the row at that moment, the Find in _limitsProfilesServices looks for profile 5 and service 10 in the new list and returns null. After a Yes, the present code passes code 2 with a null second element, and the cast lets null through to client.DeleteLimitProfileService. When the list and the grids change in one step on the UI thread, the lookup runs against the same data the row came from, so it finds the link.

The default entry has its own small window. The present code assigns _services from GetServicesList and only afterwards adds the entry with DefaultServiceId. If the server returns services 10 and 20, there is a moment when the field holds just those two, and then a moment when a list already published is being appended to from the worker. A UI handler enumerating it right then can miss the -2 entry or hit the collection-modified exception. Appending to a local first means the field only ever receives 10, 20 and -2 together.

So the shape I want is simple: the callback fetches into locals, completes the service list, and then posts one action that assigns all five fields and calls RefreshAllData. That action runs on the UI thread, so no click handler can interleave with the assignments. Since the rebind follows immediately in the same action, the fields and the grids move together. RefreshAllData itself needs no change; it still remembers the focused ids from the old rows at its start, because the grids are not rebound before it runs.

I considered a lock around the fields. It would mean touching every handler that reads a list, and holding it during the fetches would freeze the UI for as long as the server takes. Publishing on the UI thread gets the same guarantee without any reader knowing about it. I also considered a small class bundling the five lists, but the closure already carries them and a bundle would force every reader to go through one more level for no gain.

For the operation codes, an enum would give the numbers names but would keep the object array and the casts on its second element. Three methods with typed parameters remove both. LoadData without arguments becomes the reload itself, and the two deletes become DeleteLimitProfile and DeleteLimitProfileService, each taking the entity it removes. A mismatch such as code 4 with a LimitProfileService compiles today and fails with a cast exception in the background; with typed parameters it does not compile. Codes 1 and 3 have no work behind them, so they get no counterpart.

Each method calls the two-argument LoadData with its own lambda and marqueeProgressBarControl1, exactly the way the single call does now. That lets the compiler infer the client's type from the existing signature, so I need not spell it out. The zero-argument and two-argument forms already live side by side under the same name, and passing LoadData as an Action still picks the parameterless one.

The InvokeRequired check appears three times, and I fold it into one helper, PostToForm. I keep the condition rather than calling BeginInvoke unconditionally. InvokeRequired is also false when the control has no window handle, which is what a worker finds if the form is closed mid-request, and BeginInvoke would throw in that state. The check therefore quietly drops the result for a form that is gone, and that is worth preserving.

One consequence follows from that. Today, if the callback ever ran on the UI thread, the fields would be filled but the grids would not be rebound. With the assignments inside the posted action, neither happens. I accept this, since a half-applied reload is precisely what I am removing, and the base loader presumably always uses a worker given that it takes a progress bar. That assumption about the base class should still be checked.

Deletes keep their sequence: the client call comes first, and the full reload is posted only once it returns. If the delete throws, no reload follows, as now. Two reloads that overlap can each post a complete set, and whichever posts last wins. That may still be the older answer if the requests finish out of order, but it is at least a consistent one, and ordering requests is a different problem.

Several comments describe the codes and would become false, so they change too: the header at the top of the file, and the notes beside the two delete calls. The remark on _services should say that it stays null until the first reload is applied, because finishing the fetch no longer sets it. I also want a short statement next to the fields that they are only replaced on the UI thread, as a later maintainer could otherwise reintroduce a direct write from the callback without noticing.

A test should pin the atomicity, probably with a fake client behind the base loader if that can be substituted. With GetServicesList throwing, all five lists should be the same instances as before. With services 10 and 20 returned, no observable state of _services after the reload should lack -2, and dealers with Active unset should still be absent. For each delete, the fake should see exactly one delete call with the chosen entity, followed by one complete round of the five fetches.

@@ -1,11 +1,11 @@
 /*
  * Manages limit profiles: the upper grid lists profiles and the lower banded grid lists the
  * per-service limits of whichever profile has focus. All data sits in five cached lists that are
- * filled together by a reload (operation code 0 of RunWorkerAsync), after which RefreshAllData
- * rebinds both grids on the UI thread. Add, edit and copy open modal dialogs and trigger a full
- * reload only when the dialog returns OK. Deletes go through RunWorkerAsync with codes 4 (profile)
- * or 2 (service link), which call the client and then post another full reload. The first load is
- * started from OnShownData.
+ * fetched in the background by LoadData and replaced together on the UI thread, in the same step in
+ * which RefreshAllData rebinds both grids. Add, edit and copy open modal dialogs and trigger a full
+ * reload only when the dialog returns OK. Deletes go through DeleteLimitProfile and
+ * DeleteLimitProfileService, which call the client and then post another full reload. The first
+ * load is started from OnShownData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         private const int DefaultServiceId = -2;
         private const string DefaultServiceName = "Значение по умолчанию";
 
+        // The five lists below always come from the same reload. They are replaced only on the UI
+        // thread, by the action LoadData posts; background callbacks must not assign them.
+
         /// <summary>
         /// Holds only dealers whose Active flag is set; it is handed unchanged to
         /// ModifyLimitProfileForm together with _dealersLimitsProfiles.
@@ -42,7 +45,7 @@
         private List<LimitProfile> _limitsProfiles = new List<LimitProfile>();
         private List<LimitProfileService> _limitsProfilesServices = new List<LimitProfileService>();
         /// <summary>
-        /// Stays null until the first reload finishes, and GridServicesRefresh joins against it, so
+        /// Stays null until the first reload is applied, and GridServicesRefresh joins against it, so
         /// the services grid cannot be rebuilt before then.
         /// </summary>
         private List<Service> _services;
@@ -62,64 +65,70 @@
         /// </summary>
         private void LoadData()
         {
-            // Code 0 selects the full reload branch of RunWorkerAsync.
-            RunWorkerAsync(new object[] { 0 });
-        }
-
-        /// <summary>
-        /// Обновление формы.
-        /// </summary>
-        private void RunWorkerAsync(object[] e)
-        {
-            // e[0] must be a boxed int operation code, and codes 2 and 4 also need the entity to
-            // delete in e[1]; the marquee bar is passed to the base LoadData together with the
-            // callback.
+            // The callback fills only locals, so a failed fetch leaves the cached lists untouched;
+            // the marquee bar is passed to the base LoadData together with the callback.
             LoadData(client =>
             {
-                switch ((int)e[0])
-                {
-                    case 0: // обновление значений формы.
-                        // Inactive dealers are filtered out here, so the profile dialogs never see
-                        // them.
-                        _currentUserDealers = client.GetDealersList().Where(dealer => dealer.Active).ToList();
-                        _limitsProfiles = client.GetLimitsProfiles();
-                        _limitsProfilesServices = client.GetLimitsProfilesServices();
-                        _dealersLimitsProfiles = client.GetDealersLimitsProfiles();
-                        _services = client.GetServicesList();
-                        // Appended after fetching, so the default entry is always present in the
-                        // list used for the join and for the add/edit dialogs.
-                        _services.Add(new Service {ServiceID = DefaultServiceId, ServiceName = DefaultServiceName});
-                        // The grids are rebound only when the callback runs off the UI thread; the
-                        // rebind is posted with BeginInvoke because controls must be touched on
-                        // their own thread.
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(RefreshAllData));
-                        }
-                        break;
-                    // Codes 1 and 3 do nothing.
-                    case 1:
-                        break;
-                    case 2: // удаление связи сервиса для профиля лимитов.
-                        // After the delete the whole form is reloaded by posting LoadData, which
-                        // re-enters this method with code 0.
-                        client.DeleteLimitProfileService((LimitProfileService) e[1]);
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(LoadData));
-                        }
-                        break;
-                    case 3:
-                        break;
-                    case 4: // удаление профиля лимитов.
-                        client.DeleteLimitProfile((LimitProfile) e[1]);
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(LoadData));
-                        }
-                        break;
-                }
+                // Inactive dealers are filtered out here, so the profile dialogs never see them.
+                var currentUserDealers = client.GetDealersList().Where(dealer => dealer.Active).ToList();
+                var limitsProfiles = client.GetLimitsProfiles();
+                var limitsProfilesServices = client.GetLimitsProfilesServices();
+                var dealersLimitsProfiles = client.GetDealersLimitsProfiles();
+                var services = client.GetServicesList();
+                // Appended before the list is published, so the default entry is always present in
+                // the list used for the join and for the add/edit dialogs.
+                services.Add(new Service {ServiceID = DefaultServiceId, ServiceName = DefaultServiceName});
+
+                // The lists and the grids change in one step on the UI thread, so no handler can
+                // see rows from one reload and lists from another.
+                PostToForm(() =>
+                {
+                    _currentUserDealers = currentUserDealers;
+                    _limitsProfiles = limitsProfiles;
+                    _limitsProfilesServices = limitsProfilesServices;
+                    _dealersLimitsProfiles = dealersLimitsProfiles;
+                    _services = services;
+                    RefreshAllData();
+                });
             }, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Фоновое удаление профиля лимитов с последующим обновлением формы.
+        /// </summary>
+        private void DeleteLimitProfile(LimitProfile limitProfile)
+        {
+            LoadData(client =>
+            {
+                client.DeleteLimitProfile(limitProfile);
+                PostToForm(LoadData);
+            }, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Фоновое удаление связи сервиса с профилем лимитов с последующим обновлением формы.
+        /// </summary>
+        private void DeleteLimitProfileService(LimitProfileService limitProfileService)
+        {
+            LoadData(client =>
+            {
+                client.DeleteLimitProfileService(limitProfileService);
+                PostToForm(LoadData);
+            }, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Передача действия из фонового потока в поток формы.
+        /// </summary>
+        private void PostToForm(Action action)
+        {
+            // InvokeRequired is also false when the form has no window handle any more, for example
+            // after it was closed during a request; the action is dropped then, because BeginInvoke
+            // would throw.
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
         }
 
         /// <summary>
@@ -306,8 +315,8 @@
             if (XtraMessageBox.Show(this, "Вы действительно хотите удалить профиль \"" + limitProfile.LimitProfileName + "\" и связанные с ним данные?",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Code 4 deletes through the client and then posts a full reload.
-                RunWorkerAsync(new object[] {4, limitProfile});
+                // Deletes through the client and then posts a full reload.
+                DeleteLimitProfile(limitProfile);
             }
         }
 
@@ -481,8 +490,8 @@
             var limitProfileService = _limitsProfilesServices.Find(item => item.LimitProfileId.Equals(limitProfileId) && item.ServiceId.Equals(serviceId)); 
             if (XtraMessageBox.Show(this, "Вы действительно хотите удалить выбранный сервис?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Code 2 deletes the link through the client and then posts a full reload.
-                RunWorkerAsync(new object[] {2, limitProfileService});
+                // Deletes the link through the client and then posts a full reload.
+                DeleteLimitProfileService(limitProfileService);
             }
         }
 
